Refilling the user rows in the team tab does more work than it needs to. Assigning a visibility or administrator value taken from the workspace member raises a change notification even when the row already holds that value, so every bound element is refreshed for nothing. The shared change check behind the other properties also allocates each time it compares a flag or an identifier. Make refilling unchanged rows cheap: no notification from those two loading setters when the value is the same, and no allocation just to compare. Real changes must notify as before, and loading must still never request an update.

There are two separate costs when a row is filled, and both are paid even if nothing about the user has changed. The first is in IsVisibleInTeamModel and IsWorkspaceAdministratorModel: their setters write the field and call OnPropertyChanged unconditionally. The second is in Set, which calls Equals(field, value). Inside a generic method that resolves to the static object.Equals, whose two parameters are objects, so for a value type both the old and the new value are boxed before they are compared.

The notification is probably the more expensive of the two, because each one makes every binding on that property read the value again. The controller assigns IsVisibleInTeamModel from m.IsVisibleInTeam and IsWorkspaceAdministratorModel from member.PermissionLevel >= 5, and those results probably stay the same for most members between one fill and the next. The boxing is small per call, but Set serves most properties of the row, so it recurs for each flag that goes through Set on each user.

For the comparison I use EqualityComparer<T>.Default. For bool and Guid it goes to their typed Equals and boxes nothing. For strings it still compares the text, and two nulls are still equal while null against a value is still different. Arrays and images do not gain content equality from it: a fresh byte array with the same bytes still counts as a change, as the header comment promises today. I leave that alone, since comparing photo bytes on every assignment would be a different trade and would alter when photo notifications arrive.

For the two Model setters the simplest fix is to send them through Set with the plain property's name. I could write an inline check like the one in IsVisibleInTeam, but that setter needs its own body only because it calls FireUpdateRequested between the write and the notification. The Model setters have no such step, so Set already does exactly what they need, and the absence of an update request stays obvious. Forwarding them to the plain setters would be wrong, because a value loaded from the member would then request an update.

Take a row whose _IsVisibleInTeam is true and assign IsVisibleInTeamModel = true. Under the present lines the field is rewritten and a notification for IsVisibleInTeam goes out; under the new lines Set finds the values equal and returns. Assign false to the same row and both versions store false and notify once under IsVisibleInTeam. Likewise, a member with PermissionLevel 5 loaded into a row whose administrator flag is false gives true and one notification before and after; loading that member a second time gives another notification today and none afterwards.

A new row deserves a thought. Its flags start as false, so loading false into it will no longer notify. A binding reads the current value when it attaches, so the view should still show the right state. The case where the user flips a flag and the member's value is then loaded back also holds: the plain setter has already changed the shared field, so restoring the earlier value is a real difference and notifies.

The missing repeat notification is the one thing a caller can notice. If some PropertyChanged handler uses it as a signal that loading has finished, it would stop firing for unchanged values; I think that is unlikely, but it still has to be checked among the subscribers. The comments need to follow too: the header names object.Equals, and the summary on IsVisibleInTeamModel says outright that it has no change check. Both would become false, so I rewrite them, and I state the check on the administrator twin as well. The comparer needs System.Collections.Generic imported.

A test should count PropertyChanged and UpdateRequested on one row. Loading the same value twice through each Model setter should give one notification for the first real change, none for the second, and no update request at all. Setting the plain property to a different value should still give one of each. I would also assign two distinct byte arrays with equal content to PhotoStream and expect two notifications, which pins down that the new comparer has not changed what counts as a difference.

@@ -1,11 +1,15 @@
 /*
  * Represents one user row in the team tab. Most properties only notify, through Set, when the
  * value differs. IsVisibleInTeam and IsWorkspaceAdministrator also call FireUpdateRequested on a
- * real change. Their Model twins write the same field and notify under the plain name without
- * requesting an update. Set compares with object.Equals, so for PhotoStream and UserPhoto a new
- * object counts as a change even when its content is the same.
+ * real change. Their Model twins write the same field through Set, so they notify under the plain
+ * name, also only when the value differs, and never request an update.
+ *
+ * Set compares with the default equality comparer of the property's type, so that filling a row
+ * does not box its Guid and bool values. Arrays and images have no content equality there, so for
+ * PhotoStream and UserPhoto a new object counts as a change even when its content is the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows.Media;
 using Velrevio.Ribbon.Configure;
@@ -18,9 +22,14 @@
     /// </summary>
     public class WorkspaceUserViewModel : BaseStructureViewModel
     {
+        /// <summary>
+        /// Stores the value and notifies under the given name, but only when the value differs.
+        /// This runs for most assignments to a row, so the comparison must stay free of
+        /// allocations: the typed comparer does not box value types as object.Equals would.
+        /// </summary>
         private void Set<T>(ref T field, T value, string name)
         {
-            if (Equals(field, value)) return;
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
             OnPropertyChanged(name);
         }
@@ -61,10 +70,15 @@
             set { if (_IsVisibleInTeam == value) return; _IsVisibleInTeam = value; FireUpdateRequested(); OnPropertyChanged("IsVisibleInTeam"); }
         }
         /// <summary>
-        /// Has no change check, so it notifies every time, even for an unchanged value, and it
-        /// never requests an update.
+        /// Loads the visibility from the workspace member. It notifies as IsVisibleInTeam, and only
+        /// when the value differs, so loading an unchanged value does not refresh any bindings.
+        /// It never requests an update.
         /// </summary>
-        public bool IsVisibleInTeamModel { get { return _IsVisibleInTeam; } set { _IsVisibleInTeam = value; OnPropertyChanged("IsVisibleInTeam"); } }
+        public bool IsVisibleInTeamModel
+        {
+            get { return _IsVisibleInTeam; }
+            set { Set(ref _IsVisibleInTeam, value, "IsVisibleInTeam"); }
+        }
 
         private bool _IsWorkspaceAdministrator;
         public bool IsWorkspaceAdministrator
@@ -73,9 +87,15 @@
             set { if (_IsWorkspaceAdministrator == value) return; _IsWorkspaceAdministrator = value; FireUpdateRequested(); OnPropertyChanged("IsWorkspaceAdministrator"); }
         }
         /// <summary>
-        /// Loads the administrator flag in the same way IsVisibleInTeamModel loads visibility.
+        /// Loads the administrator flag in the same way IsVisibleInTeamModel loads visibility:
+        /// it notifies as IsWorkspaceAdministrator when the value differs, and never requests an
+        /// update.
         /// </summary>
-        public bool IsWorkspaceAdministratorModel { get { return _IsWorkspaceAdministrator; } set { _IsWorkspaceAdministrator = value; OnPropertyChanged("IsWorkspaceAdministrator"); } }
+        public bool IsWorkspaceAdministratorModel
+        {
+            get { return _IsWorkspaceAdministrator; }
+            set { Set(ref _IsWorkspaceAdministrator, value, "IsWorkspaceAdministrator"); }
+        }
 
         private bool _ArePermissionsEnabled;
         public bool ArePermissionsEnabled { get { return _ArePermissionsEnabled; } set { Set(ref _ArePermissionsEnabled, value, "ArePermissionsEnabled"); } }
